The standard monitoring section can only say whether at least one device in a selection is the standard Mpc4g2. For a mixed selection it answers yes, and the caller cannot tell which devices that answer covers or that others are left out.

A caller should be able to ask the section which of the given devices it applies to, which it does not, and whether it applies to the whole selection. Order and repeated entries should be kept, and an empty selection should not count as fully covered. The existing yes/no answer must stay as it is.

The section answers one question about devices today. IsInvolvedInDevice copies the array it receives into a list and checks whether that list contains GlobalProvider.Mpc4g2StandardDeviceType. That is an "at least one" test, and its comment says so: the result is true only if the standard type appears in the array. For a single device this is all anyone needs. For several devices it loses information, because true means only that one of them matched.

Take a selection holding the standard device type and one other type. The present method returns true. It returns the same true for an array holding only the standard type. A caller that wants to treat the two cases differently, for example to warn that part of a selection is not served by this section, has to compare against the standard device type itself. That copies into the caller the one fact this class exists to own.

I want the section to answer the finer questions directly: the matching devices, the remaining devices, and whether everything matches. With the mixed selection above, GetInvolvedDevices gives an array with just the standard type, GetUninvolvedDevices gives an array with just the other type, and IsInvolvedInAllDevices gives false. IsInvolvedInDevice still gives true. With only the standard type in the array, the remaining part is empty and the whole-selection answer becomes true.

All four answers have to rest on the same comparison, or they could drift apart. So the match moves into one private helper, IsStandardDevice, and IsInvolvedInDevice uses it as well. The helper compares through EqualityComparer<DeviceType>.Default, which is the comparison List.Contains already applies. I prefer that to a plain == because I would have to check whether DeviceType overloads the operator, and a difference there would quietly change the existing result. The helper reads the device type from GlobalProvider each time rather than copying it into a static field, so this class gains no new dependency on the order in which static members are set up.

Another route would be to change IsInvolvedInDevice to mean "all of them". I rule that out. It is an override, so code working through the base type probably relies on the present meaning, and a mixed selection would flip from true to false. Adding separate members leaves that contract alone. I also keep building the list inside that method and only swap Contains for Exists, so a null array still fails at the same point, in the list constructor, with the same exception.

The empty selection needs a deliberate choice. All on an empty sequence is true, so a bare All would report that the section covers every device of a selection with none in it, while IsInvolvedInDevice reports false for the same input. Those two answers side by side would be confusing. I require at least one element first, so both give false, and full coverage always implies involvement. The two array-returning methods simply give empty arrays. A null array makes all three new methods throw ArgumentNullException from the LINQ calls, which fits the way the existing method refuses null.

The results are plain filters: they keep the order of the input and any repeated entries. If the standard type is passed twice, it comes back twice, and the lengths of the two parts always add up to the length of the input. Removing duplicates would break that property and would be a decision for the caller. I return arrays because the methods take a params array, so a result can be handed straight back to any of these members. They are methods rather than properties because the answer depends on the argument, and they hold no state that would need saving.

Nothing around the feature has to move. The processing block's monitoring factory constructs this section, and the serialization register registers its PersistanceDefinition; I leave the constructors and that definition untouched, so both keep working and the stored form gains nothing. The opening comment and the class summary should mention the device scope, since it becomes a visible part of what the section offers. The comment on IsInvolvedInDevice should also say that other devices in the array do not affect its result.

Tests should pin the mixed selection across all four members, the selection with only the standard type, and one with only other types, where the matching part is empty and both yes/no answers are false. They should also fix the empty array giving false twice, a repeated standard entry being kept, and the order of several other types being preserved. A null array should be checked on each member, expecting ArgumentNullException. The case most worth guarding is the mixed selection on IsInvolvedInDevice, because that is the answer existing callers would notice changing.

@@ -3,6 +3,8 @@
  * persisted settings of its own. Its persistence definition has an empty property list and relies
  * entirely on the base monitoring section definition. A new section is tied to a protection
  * section through the base constructor. The id constructor serves the persistence factory.
+ * The section belongs to the standard Mpc4g2 device type only. For a selection of devices it can
+ * tell which of them it applies to, which it does not, and whether it applies to all of them.
  */
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
 using ch.AlraBex.Lantaria.Localization.Packages.Common;
@@ -15,6 +17,10 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration.CombustionDynamics
 {
+    /// <summary>
+    /// Monitoring section of the standard combustion dynamics block. It applies to the standard
+    /// Mpc4g2 device type and to no other.
+    /// </summary>
     [LocalizedDisplayName(typeof(Base), "MonitoringSection")]
     public class Mpc4g2StandardCombustionDynamicsProcessingBlockMonitoringSection : Mpc4g2CombustionDynamicsProcessingBlockMonitoringSection
     {
@@ -32,6 +38,15 @@
                 },
                 id => new Mpc4g2StandardCombustionDynamicsProcessingBlockMonitoringSection(id), Mpc4g2CombustionDynamicsProcessingBlockMonitoringSection.PersistanceDefinition
             );
+
+        /// <summary>
+        /// The single place that decides whether this section applies to a device. Every device
+        /// question below is answered through it.
+        /// </summary>
+        private static bool IsStandardDevice(DeviceType device)
+        {
+            return EqualityComparer<DeviceType>.Default.Equals(device, GlobalProvider.Mpc4g2StandardDeviceType);
+        }
 
         #endregion
 
@@ -53,6 +68,37 @@
 
         #endregion
 
+        #region Device Coverage
+
+        /// <summary>
+        /// Returns the given devices this section applies to, in their given order and with
+        /// repeated entries kept.
+        /// </summary>
+        public DeviceType[] GetInvolvedDevices(params DeviceType[] devices)
+        {
+            return devices.Where(IsStandardDevice).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the given devices this section does not apply to, in their given order and with
+        /// repeated entries kept.
+        /// </summary>
+        public DeviceType[] GetUninvolvedDevices(params DeviceType[] devices)
+        {
+            return devices.Where(device => !IsStandardDevice(device)).ToArray();
+        }
+
+        /// <summary>
+        /// The result is true only if the section applies to every given device. An empty array
+        /// gives false, as it does for <see cref="IsInvolvedInDevice"/>.
+        /// </summary>
+        public bool IsInvolvedInAllDevices(params DeviceType[] devices)
+        {
+            return devices.Any() && devices.All(IsStandardDevice);
+        }
+
+        #endregion
+
         #region IPersistanceElement implementations
 
         /// <summary>
@@ -67,11 +113,12 @@
 
         /// <summary>
         /// The result is true only if the standard Mpc4g2 device type appears in the array; an
-        /// empty array gives false and a null array throws when the list is built.
+        /// empty array gives false and a null array throws when the list is built. Other devices in
+        /// the array do not affect the result; <see cref="IsInvolvedInAllDevices"/> considers them.
         /// </summary>
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
         {
-            return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
+            return new List<DeviceType>(devices).Exists(IsStandardDevice);
         }
 
         #endregion
